The meter slot assigner can only ever tell the display to show one meter. A signal that occupies neighbouring slots, such as a stereo pair, needs a separate function per slot. Let the assigner show a run of adjacent slots in one display, in ascending order from the current slot, with the number of slots adjustable. A single slot must stay the default, so existing users see what they see today. It should be possible to move the start and change the number together with one display refresh, and asking for fewer than one slot should be rejected.

The prepare data this class hands to the display already carries a list of sources, yet the class only ever puts one thing in it. CollatePrepareData clears SourceInfoList and adds the result of a single CreateSourceInfo call, and that call builds one MeterEntry from MeterDomainValue, MeterIndex and MeterSlot. The comment above it says as much: the list holds exactly one entry. So the limit to one meter comes from this class and not from the shape of the data it fills.

What I need is a second piece of state next to meterSlot, the number of slots to show, and a collation step that adds one source per slot. The domain and index stay fixed, since neighbouring meters here differ only in the slot number. MeterSlot keeps its meaning as the slot shown, and becomes the first slot when more than one is shown.

I considered letting a caller pass an arbitrary collection of slots. That would be more general, but it would leave MeterSlot without a clear meaning: the caller in MeterSlotFunction assigns a plain int to it, and I would have to decide what that does to a custom collection. A start and a count fits the property that exists, and it covers the stereo case and any wider block of adjacent meters.

The default has to be one slot. MeterSlotFunction constructs the assigner with a function id and itself and then sets only MeterSlot, so it never says how many slots it wants. I give the count field an initializer instead of assigning it in the constructor body. In C#, field initializers run before the base constructor, so even if a base constructor were to trigger collation through the virtual method, the count would already be one and not zero. With zero the list would come out empty, which is a state the class never produces today.

Take MeterSlot set to 3 on a fresh assigner. At present the setter sees that 3 differs from 0, stores it and calls PrepareAgain, and collation produces one entry for slot 3. With the new lines the setter passes 3 and the current count of 1 on, the pair (3, 1) differs from (0, 1), both values are stored, PrepareAgain is called once, and the loop runs once with offset 0, giving the same single entry for slot 3.

Now take a stereo pair on slots 4 and 5. Today there is no way to ask for it; setting MeterSlot to 4 and then to 5 just moves the one meter and prepares twice. With the change, ShowMeterSlots(4, 2) stores both values, prepares once, and collation adds slot 4 and then slot 5. If MeterSlot is then set to 6, the count of 2 is kept and the display moves to slots 6 and 7, which is what I would expect from scrolling a pair along.

Two independent setters alone would not be good enough. Going from (4, 2) to (8, 1) through properties means passing through either (8, 2) or (4, 1), and each step asks for a prepare, so the display could briefly show a selection nobody wanted. A method that takes both values avoids that. I make it the single place where the state changes and let MeterSlot and the new MeterSlotCount property forward to it, so the comparison, the validation and the prepare call exist only once.

The present MeterSlot setter returns early when the slot is unchanged, and its comment contrasts that with the overload mode setter, which prepares on every set. I keep the early return but widen the comparison to both values: it may only return when the start and the count are both unchanged. Comparing the slot alone would swallow a change from (4, 1) to (4, 2). The overload mode behaviour is not part of this need, so it stays as it is and the comment moves along with the check.

A count below one makes no sense for a display whose job is to show a meter. An empty source list would reach whatever reads the prepare data, and I do not know that it copes with that. I throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous selection untouched. That needs the System namespace imported. The MeterSlot setter cannot hit this path, because it passes the count already held, which is always at least one.

I do not validate the start slot or the end of the run. The setter accepts any int today and the class has no knowledge of how many slots exist, so an upper bound here would be a guess. Looping over an offset from zero to the count also means that a start close to the top of the int range cannot make the loop run forever, as a comparison against a computed last slot might. Whether the display lays out several sources from one prepare nicely is something I still have to check; the list type suggests it probably does.

Several comments turn false with this and need mending. The file header speaks of a single meter source, the note in AssignerAction says the slot changes only through MeterSlot, and the collation comment promises exactly one entry. AssignerAction itself does not change: control input is still ignored and null is still returned, so the selection is driven from code only.

A test should pin down the default first: after setting only MeterSlot, the source list holds one entry for that slot. Then it should check that (4, 2) yields slots 4 and 5 in that order, that collating again does not accumulate entries because the list is cleared first, and that shrinking back to one leaves one entry. It should also count prepares: one for a combined change, none for repeating the same pair, and one when only the count differs. Finally, a count of 0 should throw and leave both values as they were.

@@ -1,9 +1,11 @@
 /*
  * Assigner for a meter selection that never acts on control input and only tells the display which
- * meter to show. Changing the slot or the overload display mode triggers a fresh prepare.
- * Collating the prepare data rebuilds a single meter source from a fixed domain and index plus the
- * current slot.
+ * meters to show. Changing the slot, the number of slots or the overload display mode triggers a
+ * fresh prepare.
+ * Collating the prepare data rebuilds one meter source per shown slot from a fixed domain and
+ * index, in ascending order starting at the current slot.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -17,8 +19,11 @@
 
         private const short MeterIndex = 0;
 
+        private const int MinMeterSlotCount = 1;
+
         private MeterOverloadDisplayMode overloadDisplayMode;
         private int meterSlot;
+        private int meterSlotCount = MinMeterSlotCount;
 
         public MeterSlotAssignerFunction(FunctionId functionId, GenericFunction genericFunction)
             : base(functionId,
@@ -39,15 +44,44 @@
             }
             set
             {
-                // Setting the same slot returns early with no extra prepare, while the overload
-                // mode setter prepares again on every set.
-                if (meterSlot == value)
-                {
-                    return;
-                }
-                meterSlot = value;
-                PrepareAgain();
+                // Moves the first slot and keeps the number of slots shown.
+                ShowMeterSlots(value, meterSlotCount);
             }
+        }
+
+        public int MeterSlotCount
+        {
+            get
+            {
+                return meterSlotCount;
+            }
+            set
+            {
+                ShowMeterSlots(meterSlot, value);
+            }
+        }
+
+        // Shows slotCount adjacent slots starting at firstSlot. Changing both values here prepares
+        // only once.
+        public void ShowMeterSlots(int firstSlot, int slotCount)
+        {
+            if (slotCount < MinMeterSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotCount",
+                    slotCount,
+                    "At least one meter slot has to be shown.");
+            }
+
+            // Setting the same slots returns early with no extra prepare, while the overload
+            // mode setter prepares again on every set.
+            if (meterSlot == firstSlot && meterSlotCount == slotCount)
+            {
+                return;
+            }
+            meterSlot = firstSlot;
+            meterSlotCount = slotCount;
+            PrepareAgain();
         }
 
         public override ValueEventArgs AssignerAction(
@@ -56,8 +90,8 @@
             ValueEventArgs linkedRawInputVal,
             out bool ignoreAction)
         {
-            // Control input is always ignored and no value is returned, so the slot changes only
-            // through MeterSlot.
+            // Control input is always ignored and no value is returned, so the slots change only
+            // through MeterSlot, MeterSlotCount and ShowMeterSlots.
             ignoreAction = true;
             return null;
         }
@@ -75,18 +109,18 @@
             }
         }
 
-        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo()
+        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo(int slot)
         {
             return new MeterPrepareEventArgs
                        .SourceInfo(
-                           new MeterEntry(MeterDomainValue, MeterIndex, MeterSlot),
+                           new MeterEntry(MeterDomainValue, MeterIndex, slot),
                            MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
         }
 
         protected override void CollatePrepareData()
         {
             // Prepare data is created on first collation and reused afterwards; its source list is
-            // cleared and refilled, so it holds exactly one entry.
+            // cleared and refilled, so it holds exactly one entry per shown slot.
             if (PrepareData == null)
             {
                 PrepareData = new MeterPrepareEventArgs();
@@ -95,7 +129,10 @@
             var meterPrepareData = PrepareData as MeterPrepareEventArgs;
 
             meterPrepareData.SourceInfoList.Clear();
-            meterPrepareData.SourceInfoList.Add(CreateSourceInfo());
+            for (var offset = 0; offset < meterSlotCount; offset++)
+            {
+                meterPrepareData.SourceInfoList.Add(CreateSourceInfo(meterSlot + offset));
+            }
             meterPrepareData.MeterOverloadDisplayMode = overloadDisplayMode;
 
             base.CollatePrepareData();
